During the final fraction of a second before the landmark reward unlocks, the countdown already reads 00:00:00 although the collect content is not up yet. The ticker should show zero time only when nothing is left to wait, so players aren't told the reward is ready too early.

UpdateTimer decides between countdown and collect content with TotalSeconds <= 0, which sees fractions of a second, but it builds the text from the Hours, Minutes and Seconds parts of the span, which drop them. The two disagree whenever the remaining time is above zero and below one second. With 0.4 seconds left, isCopClaimDisplay is false, so the view stays in its countdown state, yet the text comes out as 00:00:00.

I want the switch and the text to rest on one number: the seconds left, with a started second counted as a whole one. For 0.4 seconds that number is 1, so the countdown stays and reads 00:00:01. At exactly zero it is 0 and the collect content takes over, as today. The alternative is to flip to the collect content as soon as the truncated text reaches zero, but that would offer the reward before its time is up, and a collection request sent then could probably be refused. Rounding the text up leaves the moment of the switch where it is.

The rounding works on Ticks instead of Math.Ceiling over TotalSeconds, because a double can land a hair above a whole second and push it up by one. A negative span gives a quotient of zero or less and no positive remainder, so an overdue reward still goes to the collect state. Dividing the count by 3600 for the hours keeps whole days folded in: exactly 1 day 2 h 3 min 4 s is 93784 seconds and still prints 26:03:04. The fill keeps using the unrounded span, so its movement does not change.

The visible difference is that any span with a fraction reads one second higher: 3599.5 seconds shows 01:00:00 where it shows 00:59:59 now. The mediator passes its spans to UpdateTimer as before, since the signature stays. A test should pin 0.4 seconds, exactly 1 second, exactly zero, a small negative span, 3599.5 seconds and the span longer than a day, checking both the text and which content is active; for zero and negative spans the text is not rewritten, so only the active content matters there.

@@ -93,7 +93,9 @@
 
         public void UpdateTimer(TimeSpan timeSpanToReward, TimeSpan totalTime)
         {
-            bool isCopClaimDisplay = timeSpanToReward.TotalSeconds <= 0;
+            // The switch and the text share this count, so the ticker never reads zero while waiting.
+            long secondsLeft = GetStartedSeconds(timeSpanToReward);
+            bool isCopClaimDisplay = secondsLeft <= 0;
             if (!isCopClaimDisplay)
             {
                 // InverseLerp(total, 0, remaining) rises as time runs out. With a total of 3600 s
@@ -103,8 +105,8 @@
                     Mathf.InverseLerp((float) totalTime.TotalSeconds, 0, (float) timeSpanToReward.TotalSeconds);
 
                 _timerFillImg.fillAmount = Mathf.Clamp(position, 0.05f, 1f);
-                _timerText.text = string.Format(TICKER_TEXT_FORMAT, timeSpanToReward.Hours + timeSpanToReward.Days * 24,
-                    timeSpanToReward.Minutes, timeSpanToReward.Seconds);
+                _timerText.text = string.Format(TICKER_TEXT_FORMAT, secondsLeft / 3600,
+                    secondsLeft / 60 % 60, secondsLeft % 60);
             }
 
             // The countdown pair and the collect pair are always toggled opposite to each other.
@@ -112,6 +114,16 @@
             _timerContentContainer.SetActive(!isCopClaimDisplay);
             _copClaimDisplay.SetActive(isCopClaimDisplay);
             _collectContentContainer.SetActive(isCopClaimDisplay);
+        }
+
+        /// <summary>
+        /// Seconds in the span, with a started second counted as a whole one: 0.4 s gives 1.
+        /// </summary>
+        private static long GetStartedSeconds(TimeSpan timeSpan)
+        {
+            // Ticks are integers, so floating-point error cannot push a whole second up.
+            long seconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+            return timeSpan.Ticks % TimeSpan.TicksPerSecond > 0 ? seconds + 1 : seconds;
         }
 
         public void SetDeployButtonInteractivity(bool isInteractive)
